The inventory stream command only checks its discretionary round settings (Q, Session, Rounds) when the message is being built and sent. A caller who sets a bad value, or only one or two of the three, finds out deep inside the send path. There is also no way to learn the allowed ranges except by reading the error texts. Callers need a way to set all three values together with immediate checking, and a way to clear them back to the reader's default round. The allowed ranges should be readable as values. Existing uses with only Start must behave exactly as today.

Today the command has three independent nullable properties, Q, Session and Rounds. A comment says that when all three are omitted the reader uses its default round inventory. The Parameters getter is the only place that enforces the rules. If any of the three is set, all three must be set, or it throws "Either Q, Session and Rounds should be all specified, or non should be specified". Each value is also range-checked inline there: Q above 15, Session above 3, and Rounds below 1 or above 10 each throw a SoltaLinException. So a caller building this message gets no feedback at assignment time. Any mistake only appears when the message is serialised, which probably happens inside the peripheral service's send routine and far from the code that picked the values.

The missing piece is a way to set the discretionary round as one unit and have it checked at that moment. A clean way back to the default, without nulling three properties by hand, would also help. A UI or configuration layer that wants to validate user input up front currently has to copy the literals 15, 3, 1 and 10. That is fragile.

I will add public constants for the bounds: MaxQ = 15, MaxSession = 3, MinRounds = 1, MaxRounds = 10. I will also add two methods. SetDiscretionaryRound(q, session, rounds) validates first and only then assigns all three. ClearDiscretionaryRound() sets all three to null. The range checks move into a private static ValidateDiscretionaryRound, so the setter method and the Parameters getter share one implementation and cannot drift apart.

An alternative the code suggests is to validate inside each property's setter. That would break the present model, where a caller may assign the properties in any order and the all-or-nothing rule is judged as a whole at build time. It would also change when existing code sees exceptions. Keeping the auto-properties as they are and adding the grouped method is purely additive. The existing callers only set Start = true and leave the other three null. For them the getter still returns a list with the single leading zero byte.

Inside Parameters, the branch where all three are non-null now calls ValidateDiscretionaryRound with the three values and then appends Q, Session and Rounds in the same order as before. The checks used to be interleaved with the Adds. Now they all run before any Add. This is not observable: on an exception the local list is thrown away, and the checks still run in the same order, Q, then Session, then Rounds. So the first failing value is still the one reported. The messages keep their text because the interpolated constants produce the same numbers: "Q value should be between 0 and 15", "Session value should be between 0 and 3", "Rounds value should be between 1 and 10". The partial-specification exception stays in the getter untouched. The grouped method cannot produce that state, but direct property assignment still can. The comment about the byte cast of Rounds refers to "the 1..10 check". I will reword it to "the range check" so it stays true now that the check lives elsewhere and uses constants.

Take two examples. With Start = true and SetDiscretionaryRound(4, 1, 3), the properties become 4, 1 and 3, and Parameters yields 0, 4, 1, 3. Setting the properties directly gives the same bytes. With SetDiscretionaryRound(16, 1, 5), the call throws "Q value should be between 0 and 15" immediately, and Q, Session and Rounds keep whatever values they had. Today the same values set through the properties would only throw when Parameters is read. That path still behaves the same way.

Edge cases: the bounds on Q and Session are only upper limits because they are bytes. Rounds is an int, so both ends matter, and the pattern "is < MinRounds or > MaxRounds" uses the constants in relational patterns. ClearDiscretionaryRound followed by reading Parameters with Start = false yields an empty list, matching the all-omitted default. After a call to SetDiscretionaryRound, the caller may still overwrite a single property. The getter's validation remains the final guard against that.

Tests should pin down five things. SetDiscretionaryRound with out-of-range Q, Session or Rounds (0 and 11) throws and leaves the properties unchanged. A valid call followed by reading Parameters gives the expected byte sequence with and without Start. ClearDiscretionaryRound returns the message to the Start-only output. Direct property assignment with bad values still throws from the getter with the same message. Setting only Q still raises the all-or-nothing exception. The class summary will also mention the grouped setter so readers find it.

@@ -4,10 +4,31 @@
 
 /// <summary>
 /// Inventory stream; Start adds one leading zero byte.
+/// A discretionary round can be set as a whole with SetDiscretionaryRound and reset with ClearDiscretionaryRound.
 /// </summary>
 public class SoltaLinCommandInventoryStream : SoltaLinMessage
 {
     protected override CommandEnum Command => CommandEnum.CmdInventoryStream;
+
+    /// <summary>
+    /// Highest Q value accepted for a discretionary round inventory.
+    /// </summary>
+    public const byte MaxQ = 15;
+
+    /// <summary>
+    /// Highest session value accepted for a discretionary round inventory.
+    /// </summary>
+    public const byte MaxSession = 3;
+
+    /// <summary>
+    /// Lowest number of rounds accepted for a discretionary round inventory.
+    /// </summary>
+    public const int MinRounds = 1;
+
+    /// <summary>
+    /// Highest number of rounds accepted for a discretionary round inventory.
+    /// </summary>
+    public const int MaxRounds = 10;
 
     public bool Start { get; set; }
 
@@ -23,7 +44,50 @@
     /// </summary>
     public byte? Session { get; set; }
 
+    /// <summary>
+    /// Rounds should have the value of 1..10.
+    /// </summary>
     public int? Rounds { get; set; }
+
+    /// <summary>
+    /// Sets Q, Session and Rounds together after checking them, so invalid values are reported here
+    /// rather than when the message is built.
+    /// </summary>
+    public void SetDiscretionaryRound(byte q, byte session, int rounds)
+    {
+        ValidateDiscretionaryRound(q, session, rounds);
+        this.Q = q;
+        this.Session = session;
+        this.Rounds = rounds;
+    }
+
+    /// <summary>
+    /// Clears Q, Session and Rounds so the reader falls back to its default round inventory.
+    /// </summary>
+    public void ClearDiscretionaryRound()
+    {
+        this.Q = null;
+        this.Session = null;
+        this.Rounds = null;
+    }
+
+    private static void ValidateDiscretionaryRound(byte q, byte session, int rounds)
+    {
+        if (q > MaxQ)
+        {
+            throw new SoltaLinException($"Q value should be between 0 and {MaxQ}");
+        }
+
+        if (session > MaxSession)
+        {
+            throw new SoltaLinException($"Session value should be between 0 and {MaxSession}");
+        }
+
+        if (rounds is < MinRounds or > MaxRounds)
+        {
+            throw new SoltaLinException($"Rounds value should be between {MinRounds} and {MaxRounds}");
+        }
+    }
 
     protected override List<byte> Parameters
     {
@@ -42,23 +106,11 @@
             {
                 if (this.Q != null && this.Session != null && this.Rounds != null)
                 {
-                    if (this.Q.Value > 15)
-                    {
-                        throw new SoltaLinException("Q value should be between 0 and 15");
-                    }
+                    ValidateDiscretionaryRound(this.Q.Value, this.Session.Value, this.Rounds.Value);
+
                     parameters.Add(this.Q.Value);
-
-                    if (this.Session.Value > 3)
-                    {
-                        throw new SoltaLinException("Session value should be between 0 and 3");
-                    }
                     parameters.Add(this.Session.Value);
-
-                    if (this.Rounds.Value is < 1 or > 10)
-                    {
-                        throw new SoltaLinException("Rounds value should be between 1 and 10");
-                    }
-                    // Rounds is an int, but after the 1..10 check its cast to a byte cannot lose
+                    // Rounds is an int, but after the range check its cast to a byte cannot lose
                     // data.
                     parameters.Add((byte)this.Rounds);
                 }
